The IsSelected flag on the event containers is only updated by a left mouse press. When code or a binding sets SelectedItem, the newly selected event is not marked and the previously pressed one stays marked. Clearing the selection also leaves the old mark in place. Similarly, if an event is selected before its container exists, CommandSourceControl keeps pointing at the previous event's control. Make the marks always match SelectedItem, however it changes, and have CommandSourceControl catch up once the selected event's container appears. Clearing the selection should still leave CommandSourceControl as it is.

The selector holds two versions of the same fact. SelectedItem says which event is selected, and each container carries its own IsSelected flag. The only place in the selector that writes the flag is NotifyItemMouseDown, which runs when a container reports a left press. It clears every other container, marks the pressed one and finally sets SelectedItem. The knowledge therefore flows from mouse to flag and from mouse to SelectedItem, but never from SelectedItem to flag.

Take a selector with events A, B and C, all with containers. The user presses A, so A's flag is true and SelectedItem is A. Then code sets SelectedItem to B. OnSelectionChanged runs and looks up B's command source, but touches no flag. A is still marked, B is not, and SelectedItem is B. If SelectedItem is then set to null, A is still marked although nothing is selected.

With the new behaviour the same steps give A true after the press, then A false and B true after the assignment, then all three false after the null. The press itself ends in the same state as today, because it sets SelectedItem and the flags follow from that.

This is more than a theoretical path. A handler in the scheduler control casts an event's original source to EventSelector, which suggests that several selectors sit under one scheduler and that the handler coordinates them. If it clears the selection of the others, which is probable but still has to be checked, each cleared selector keeps a stale mark today and the user sees two events that both look selected.

The natural place for the flag update is OnSelectionChanged, since every change of the selection passes through it, including those from a press. I put the update before the base call. The base call raises SelectionChanged, and today a handler reacting to a press already finds the pressed container marked, because the mark is written before SelectedItem. Updating first keeps that true and extends it to the other ways of selecting.

That makes the marking loop in NotifyItemMouseDown redundant, so the method shrinks to the SelectedItem assignment. Keeping both would leave two writers of one flag, one of them not driven by SelectedItem, which is how the disagreement arises in the first place. A press on the event that is already selected raises no selection change, and that is fine: its container is marked already, since the flag now follows SelectedItem at all times.

The second half of the problem is timing. A container may not exist when the selection changes, so an update that only walks existing containers would miss it. I override PrepareContainerForItemOverride and write the flag there from the item being prepared. It writes false as well as true, so that a container reused for a different event cannot carry an old mark along.

The command source has the same timing gap. UpdateCommandSource returns early when ContainerFromItem gives null, and the only later attempt is the selector's own Loaded handler. Suppose A is selected with its control published, and then a new event D is added and selected in one step after the selector has loaded. D's container is probably not generated yet, so CommandSourceControl goes on pointing at A's control, and nothing in this path corrects it afterwards. Commands would then be routed to the wrong event.

For that I considered looking the command source up while the container is being prepared, but this is too early. The search walks the container's visual children, and at preparation its template is normally not expanded yet, so the search would find no TasksControl and publish null. The container's Loaded event normally comes after its first layout, when the children exist. Each container therefore gets a Loaded handler at creation, and the handler repeats the lookup only when that container is the selected one. In the example, D's container is marked when prepared, and its control replaces A's when the container loads.

There is one visible consequence. In the late case CommandSourceControl changes after SelectionChanged has been raised, so a handler that reads it during the event still gets the earlier value, as it does today. Anything bound to the property sees the correction. The lookup can also run twice at first load, once for the selector and once for the container. Both runs search the container of the same selected event, so the repetition costs a small search and nothing else.

I deliberately leave the removal-only case of the command source alone. The existing comment says that such a change keeps CommandSourceControl, and with several selectors feeding one scheduler, publishing null from the one just cleared could overwrite a value that another has just supplied. The flags have no such concern, so they are cleared and the command source is not. I note this on the property, because the two now differ on purpose.

Another route would be to turn IsSelected into an owner of the platform's attached Selector.IsSelected property, which the base class maintains itself. It would cover the flags, but not the late command source, and it would change which dependency property the name refers to for any style or binding. Keeping the registered property and writing it from SelectedItem is the narrower step, and it leaves the property's name, type and default as they are.

A few edges matter. Containers are looked up by index and their data is compared with SelectedItem using Equals; if two items in one selector compared equal, both would be marked, whereas a press marks just one today. Events probably compare by reference, so I accept that. A null item must not match a null SelectedItem, so the comparison rules it out explicitly. It also has to be checked whether any container style sets IsSelected itself, because the flag is now written as soon as a container is prepared, not only at the first press.

Tests should pin the A, B, null sequence with the flags read after each step, and also read inside a SelectionChanged handler. A press on A followed by a press on B should leave only B marked. Another test should select an event before its container exists, run layout, and expect the flag to be true and CommandSourceControl to be that event's control. A last one should clear the selection and expect no marks, with CommandSourceControl unchanged.

@@ -1,10 +1,11 @@
 /*
  * A Selector whose containers, EventSelectorItem presenters, report left mouse presses to their
- * owner, which marks that container selected, clears the others and sets SelectedItem to the
- * pressed item's data. Whenever the selection changes or the control loads, the selector searches
- * the selected event's container for a TasksControl implementing ICommandSourceControl and
- * publishes it through CommandSourceControl. A custom automation peer exposes each container to UI
- * Automation as a list item.
+ * owner, which sets SelectedItem to the pressed item's data. The IsSelected flag of the containers
+ * follows SelectedItem, whether a press, a binding or code changed it, and a container generated
+ * later gets its flag while it is prepared. Whenever an event is selected, or the control or the
+ * selected container loads, the selector searches the selected event's container for a
+ * TasksControl implementing ICommandSourceControl and publishes it through CommandSourceControl.
+ * A custom automation peer exposes each container to UI Automation as a list item.
  */
 using System.Linq;
 using System.Windows;
@@ -39,6 +40,11 @@
 
     class EventSelectorItem : ContentPresenter
     {
+        /// <summary>
+        /// Tells whether this container shows the owner's SelectedItem. The owning selector writes
+        /// it on every selection change and when it prepares the container; setting it from
+        /// elsewhere doesn't change the selection.
+        /// </summary>
         public static readonly DependencyProperty IsSelectedProperty = DependencyProperty.Register("IsSelected", typeof(bool), typeof(EventSelectorItem), new PropertyMetadata(false));
 
         public bool IsSelected
@@ -80,6 +86,12 @@
 
     class EventSelector : Selector
     {
+        /// <summary>
+        /// Command source found in the container of the last selected event. If that container
+        /// doesn't exist yet, the value follows once it has loaded, which can be after
+        /// SelectionChanged. Clearing the selection clears the containers' IsSelected flags but
+        /// keeps this value.
+        /// </summary>
         public static readonly DependencyProperty CommandSourceControlProperty = DependencyProperty.Register("CommandSourceControl", typeof(ICommandSourceControl), typeof(EventSelector), new PropertyMetadata(null));
         public ICommandSourceControl CommandSourceControl
         {
@@ -90,12 +102,16 @@
         public EventSelector()
         {
             // At load the initially selected event's container can exist, so the command source is
-            // resolved once more.
+            // resolved once more. Containers generated later are covered by OnContainerLoaded.
             Loaded += (sender, args) => UpdateCommandSource(SelectedItem as SchedulerEvent);
         }
 
         protected override void OnSelectionChanged(SelectionChangedEventArgs e)
         {
+            // The flags are updated before the base call raises SelectionChanged, so its handlers
+            // find them matching SelectedItem. This includes changes that only remove items.
+            UpdateSelectedContainers();
+
             // With several added items the last SchedulerEvent wins; other item types are ignored,
             // and a removal-only change leaves CommandSourceControl as it was.
             SchedulerEvent @event = e.AddedItems.OfType<SchedulerEvent>().LastOrDefault();
@@ -103,14 +119,36 @@
             base.OnSelectionChanged(e);
         }
 
+        /// <summary>
+        /// Sets IsSelected on every generated container so that it matches SelectedItem.
+        /// </summary>
+        private void UpdateSelectedContainers()
+        {
+            for (int i = 0; i < Items.Count; i++)
+            {
+                // An item without a container is handled later by PrepareContainerForItemOverride.
+                var container = ItemContainerGenerator.ContainerFromIndex(i) as EventSelectorItem;
+                if (container != null)
+                {
+                    container.IsSelected = IsSelectedData(Items[i]);
+                }
+            }
+        }
+
+        private bool IsSelectedData(object item)
+        {
+            // A null item never counts as selected, even while SelectedItem is null.
+            return item != null && Equals(item, SelectedItem);
+        }
+
         private void UpdateCommandSource(SchedulerEvent @event)
         {
             if (@event == null)
             {
                 return;
             }
-            // The container is null when it hasn't been generated yet, and the previous command
-            // source is then kept.
+            // The container is null when it hasn't been generated yet. The previous command source
+            // is then kept until the container loads and OnContainerLoaded comes back here.
             DependencyObject container = ItemContainerGenerator.ContainerFromItem(@event);
             if (container == null)
             {
@@ -125,21 +163,38 @@
         protected override DependencyObject GetContainerForItemOverride()
         {
             // Each container gets a back-reference so its mouse handler can reach this selector.
-            return new EventSelectorItem{EventSeletor = this};
+            var container = new EventSelectorItem{EventSeletor = this};
+            container.Loaded += OnContainerLoaded;
+            return container;
+        }
+
+        protected override void PrepareContainerForItemOverride(DependencyObject element, object item)
+        {
+            base.PrepareContainerForItemOverride(element, item);
+            // The selection can be older than the container, and a reused container can carry the
+            // flag of another item, so the flag is written in both directions.
+            var container = element as EventSelectorItem;
+            if (container != null)
+            {
+                container.IsSelected = IsSelectedData(item);
+            }
+        }
+
+        private void OnContainerLoaded(object sender, RoutedEventArgs e)
+        {
+            // Loaded normally follows the first layout, so the container's visual children exist
+            // and the search for the command source can succeed.
+            if (((EventSelectorItem)sender).IsSelected)
+            {
+                UpdateCommandSource(SelectedItem as SchedulerEvent);
+            }
         }
 
         internal void NotifyItemMouseDown(EventSelectorItem item)
         {
-            // Items holds data items, so the generated container of each item is looked up and
-            // cleared.
-            foreach (var eventSelectorItem in Items.Cast<object>().Select(i => ItemContainerGenerator.ContainerFromItem(i))
-                         .OfType<EventSelectorItem>().Where(i => !Equals(i, item)))
-            {
-                eventSelectorItem.IsSelected = false;
-            }
-            item.IsSelected = true;
             // Setting SelectedItem goes through the Selector's selection logic, which calls
-            // OnSelectionChanged and so refreshes CommandSourceControl.
+            // OnSelectionChanged and so refreshes the IsSelected flags and CommandSourceControl.
+            // A press on the selected item changes nothing, as its container is already marked.
             SelectedItem = item.DataContext;
         }
     }
